The input level meter shown while calibrating jumps sharply. Every 100 ms packet replaces the bar outright, so a short pause between words drops it straight to the background noise level and the next word sends it back up. The meter should still rise at once when the user speaks, but fall away gradually so it reads steadily.

Today `microphone_BufferReady` builds the meter value from each completed packet alone. It takes `info.SignalSPL` when that is non-zero and otherwise `info.SilenceLevel`, then passes it straight to `NewRecordLevel`. Nothing links one packet to the next. A packet that measures 60 followed by a silent one whose silence level is 5 makes the bar read 60 and then 5, a tenth of a second apart. Normal speech has gaps like that all the time, so the bar flickers rather than showing a readable level. The dictation page subscribes to `OnRecordLevelChange` and shows this value to the user during calibration, so the flicker is what they actually see.

I want a peak-style meter. A louder packet sets the bar immediately, and a quieter one lowers it by no more than a fixed step per packet. This belongs in the calibrator because it alone knows the packet cadence. That cadence is fixed by `BufferDuration`, since a packet is only processed once a whole buffer has been gathered. A step of 10 percentage points per packet takes a full-scale bar to zero in about a second. I considered averaging, but the debug `AverageSPL` already averages `packetsWithSound`, and an average would also make the bar slow to rise, which feels unresponsive. Smoothing in the page would mean every consumer has to repeat the same work.

The smoothed value needs state that lasts across packets, so I keep the last shown level in a field. `Initialize` resets it to 0 so that a new `Start` does not begin from the previous run's bar, just as it already resets `count` and the other run state. I also move the computation ahead of the `OnRecordLevelChange != null` check. That way the state follows the packets even while nobody is subscribed, and a late subscriber does not get a stale value. The existing comment about falling back to `SilenceLevel` moves along with the expression it describes and stays true.

Only the displayed value changes. `ProcessBuffer`, `CalibrateRecordLevel`, the silence and sound packet counts and the debug average all still use the raw per-packet figures, so the calibration result is untouched. `Math.Max` against a non-negative `recordLevel` keeps the shown value from going below zero, however long the silence lasts. It also never goes above the highest level actually measured, so the meter's range is unchanged.

Worked through, the sequence 60, then a silent packet at 5, then more silence at 5 currently yields 60, 5, 5. With the new lines it yields 60, 50, 40, 30, 20, 10, 5, 5. A rising sequence of 20 then 60 yields 20 then 60 both before and after. A test should pin down three things: the bar rises immediately, it falls by exactly the step, and it never falls below the current packet's own level. It should also check that a fresh `Start` reports from zero.

@@ -72,6 +72,16 @@
         private int count;
 
         /// <summary>
+        /// Largest drop, in percentage points, of the displayed record level between two packets.
+        /// </summary>
+        private const int MeterFallPerPacket = 10;
+
+        /// <summary>
+        /// Record level last reported to the UI, after easing the fall between packets.
+        /// </summary>
+        private int displayedRecordLevel;
+
+        /// <summary>
         /// Event thrown when the amount of sound detected should change.
         /// </summary>
         public event RecordLevelChangeEventHandler OnRecordLevelChange;
@@ -173,6 +183,8 @@
         {
             silencePacketsCount = 0;
             count = 0;
+            // The meter of a new run starts empty rather than from the previous run's level.
+            displayedRecordLevel = 0;
             // A new run calibrates from the full level again, as on the first Start.
             currentMicLevel = 100;
             noCalibrationCounter = -1;
@@ -317,14 +329,20 @@
                 this.count = 0;
                 SoundInformation info = this.ProcessBuffer(this.data, size);
 
+                // With no signal, the meter falls back to SilenceLevel, so it still follows
+                // background noise.
+                uint recordLevel = info.SignalSPL > 0 ? info.SignalSPL : info.SilenceLevel;
+                // The meter rises at once to a louder packet but falls by at most
+                // MeterFallPerPacket per packet, so a pause between words eases the bar down
+                // instead of dropping it to the floor. For example, 60 followed by a silent
+                // packet at 5 shows 60, then 50, then 40, down to 5.
+                this.displayedRecordLevel = Math.Max((int)recordLevel, this.displayedRecordLevel - MeterFallPerPacket);
+
                 if (OnRecordLevelChange != null)
                 {
-                    // With no signal, the meter falls back to SilenceLevel, so it still follows
-                    // background noise.
-                    uint recordLevel = info.SignalSPL > 0 ? info.SignalSPL : info.SilenceLevel;
                     RecordLevelEventArgs args = new RecordLevelEventArgs
                     {
-                        NewRecordLevel = (int)recordLevel
+                        NewRecordLevel = this.displayedRecordLevel
                     };
 
                     if (this.DebugMode)
